The camp tests check the spawn → move → loop fire chain only for the first camp a fresh script builds, and only in the no-factory, no-delay case. The area-camp test checks just the move → loop link. Main's test counts ten spawn triggers but inspects only one. Every test also uses one camp per script. So a camp that fires the wrong move trigger, or a second camp wired to the first camp's triggers, would pass unnoticed. The camp tests should check the whole chain of every camp. That includes camps with a factory or a start delay, area camps, and several camps from one script.

Every camp the script builds rests on one chain of triggers. The spawn trigger sends units to the camp's deploy army and fires the move trigger. The move trigger sends them to the target and fires an inactive looping timer. In the current tests this chain is checked end to end in one place only, MakeCampAtVectorLoc_WritesArmyAndTriggersAtTheSpot. That test uses a fresh script, no factory and no start delay. Its assertions pin the deploy army ID on the spawn effect, the move ID on the spawn's second effect, the loop ID on the move's second effect, and the loop's Loop and Active flags.

The other camp tests look at other things. MakeCamp_WithFactory_GatesSpawningOnTheFactory checks the factory unit, the spawn army and the ArmyDistanceToPoint condition. MakeCamp_WithStartDelay_IsFiredByAStartTrigger checks that the spawn trigger starts inactive and that the start trigger fires it. MakeCampInArea_PlacesTheFactoryAndCapsItsSpawn ends by comparing the loop ID with the move trigger's second effect. It never checks that the area camp's spawn trigger fires that move trigger, or which army it spawns into. In each of these cases the camp could spawn into the wrong army, or fire some other move trigger, and the test would still pass.

Main_BuildsTheQuestMap is the widest gap. It asserts that exactly 10 trigger names end in "_TRIGGER_SPAWN" and then reads only UtilsCA_CAMPL_1001's spawn location. The other nine camps are counted, not checked. Take the second camp Main builds, whatever its index. Today the test would stay green if that camp's spawn trigger pointed at UtilsCA_CAMPL_1001's move trigger. Its units would then march to the first camp's target.

No test builds two camps from one script instance. The MakeCamp helper always uses a new RMScript, and its comment relies on that: "A fresh script names it with index 1001." Main makes all its camps from a single script. FactoryDisablerAndEnabler_PauseTheCampUntilTheEvent shows that one script hands out consecutive indexes. So the case where a script's counter has moved on is real, and the camp tests never touch it.

The fix that fits is one shared assertion of the chain, keyed by the camp's name prefix. All camp triggers and armies are named from one prefix plus a suffix: _TRIGGER_SPAWN, _TRIGGER_MOVE, _TRIGGER_LOOP and _ARMY_DEPLOY. The helper takes that prefix, looks each piece up with TriggerNamed or a Single over RandomMap.armies, and asserts the links. Because TriggerNamed uses Single, each lookup also checks that the name is unique. That matters most when several camps share a script. The helper returns the spawn trigger so callers can go on to check location, ID or priority.

I also want a second small helper that lists the camp prefixes in RandomMap.triggers. It takes every name ending in "_TRIGGER_SPAWN" and strips the suffix. That lets Main's test walk every camp without knowing the indexes Main hands out. It also lets a multi-camp test find the second camp without pinning an exact index. The only index the file establishes is 1001 for the first camp of a fresh script. Whether the next camp gets 1002 depends on how the script's counter is shared across prefixes, and that probably still has to be checked. The tests should not lock that in by accident.

I considered an alternative the file itself suggests: copy the loop and move assertions from the spot-camp test into each of the other tests. That would repeat roughly six lines five times. It would also leave Main's ten camps unchecked, because a copied block cannot run over a list of names. A helper keeps one definition of "a correct camp" and lets Assert.All apply it to every camp in Main.

The helper's checks come from what the file already shows. The spot-camp test fixes the deploy army on Effects[0] and the move ID on Effects[1] of the spawn trigger. The area-camp test and the spot-camp test both fix the loop ID on Effects[1] of the move trigger. The spot-camp test fixes the loop as Loop and not Active, with a single condition that has a "seconds" parameter. I assert that condition's name is "Timer", the same name the spawn trigger's first condition uses. I do not assert the 19-second value in the helper. That value is pinned for one camp, and Main's camps may well use other timings. The move location is left out for the same reason: each camp has its own target. I also leave out the spawn trigger's Active flag, because the start-delay case makes it inactive on purpose.

The existing tests then take the helper. In the area-camp test, the closing move → loop comparison becomes a helper call on UtilsCA_CAMPA_1001. The helper still makes that comparison, so nothing is loosened, and the spawn → move and deploy-army links are added. In the factory test, I call the helper and also assert that the spawn effect's army is not the factory's spawn army. The factory gates spawning through its own army, but units must still land in the deploy army. In the start-delay test, one helper call shows that the delay holds back only the spawn trigger and leaves the chain intact. In Main's test, I assert that the prefix list has ten entries, matching the existing count, and then run Assert.All over it with the helper.

Two new facts cover shared scripts. The first builds two spot camps from one RMScript: one at 309, 387 meters targeting m_Target, and one at 150, 200 meters targeting "120,0,96" with P6_BARRACKS_2_ISDEAD. It expects two prefixes, one of them UtilsCA_CAMPL_1001, the other starting with "UtilsCA_CAMPL_", and two armies. Each chain must hold on its own. The spawn locations should be "309,0,387" and "150,0,200", following the "x,0,z" form the file already uses. The move locations should be m_Target and "120,0,96". That last pair is the real point: each camp's units go to their own target.

The second fact builds a spot camp and an area camp from one script. The area camp reuses the arguments from the existing area test. It expects exactly one prefix starting with "UtilsCA_CAMPA_" and one starting with "UtilsCA_CAMPL_", both with intact chains. The spot camp's spawn location should be "309,0,387". The area camp's spawn trigger ID should match what UtilsCA_MakeCampInArea returned. Only the area camp was given a factory, so there should be one placed unit, player 6's, at 256 and 128 meters, as in the existing area test.

Here is what changes with Main. Today a green run of Main_BuildsTheQuestMap proves ten spawn triggers exist and that UtilsCA_CAMPL_1001's spawns at "309,0,387". After the change it also proves each of the ten has a unique move and loop trigger, each spawns into its own deploy army, and the links run the right way. With the two-camp script, today nothing is asserted at all. After the change, a second camp wired to UtilsCA_CAMPL_1001_TRIGGER_MOVE fails: its spawn's Effects[1] would hold the first camp's move ID, not its own.

Edge cases are limited. A camp with a factory has two armies, so the helper must look the deploy army up by name, not take the single army as the spot-camp test does. A prefix list that comes up short would make Assert.All pass vacuously, which is why the length is asserted first in Main and in both new facts. Everything used is already in the file or comes from LINQ, which it already imports. Existing assertions all stay, and the one replaced in the area test is carried on inside the helper, so no check is dropped or weakened.

@@ -43,6 +43,31 @@
         // and MaintainCount 5. A fresh script names it with index 1001.
         new RMScript().MakeCampAtVectorLoc(6, strFactoryUnit, "Gr_Inf_Spearman", nStartDelay, nSpawnInterval, m_Target, new Class("spawners"), new Vector<float>() { X = 309f, Z = 387f }, "P6_BARRACKS_1_ISDEAD", 5);
         return TriggerNamed("UtilsCA_CAMPL_1001_TRIGGER_SPAWN");
+    }
+
+    private static string[] CampNames()
+    {
+        // Every camp writes one spawn trigger, so the camp names are the spawn trigger names
+        // without their suffix.
+        const string strSuffix = "_TRIGGER_SPAWN";
+        return RandomMap.triggers.Where(trigger => trigger.Name.EndsWith(strSuffix)).Select(trigger => trigger.Name.Substring(0, trigger.Name.Length - strSuffix.Length)).ToArray();
+    }
+
+    private static Trigger AssertCampChain(string strCamp)
+    {
+        // Checks the chain that every camp is built on: the spawn trigger sends units to the
+        // camp's deploy army and fires the move trigger, which fires the inactive looping timer.
+        Trigger spawn = TriggerNamed(strCamp + "_TRIGGER_SPAWN");
+        Trigger move = TriggerNamed(strCamp + "_TRIGGER_MOVE");
+        Trigger loop = TriggerNamed(strCamp + "_TRIGGER_LOOP");
+        Army deployArmy = RandomMap.armies.Single(army => army.Name == strCamp + "_ARMY_DEPLOY");
+        Assert.Equal(deployArmy.ID, spawn.Effects[0].Params["army"]);
+        Assert.Equal(move.ID, spawn.Effects[1].Params["trigger"]);
+        Assert.Equal(loop.ID, move.Effects[1].Params["trigger"]);
+        Assert.True(loop.Loop);
+        Assert.False(loop.Active);
+        Assert.Equal("Timer", loop.Conditions.Single().Name);
+        return spawn;
     }
 
     [Fact]
@@ -80,6 +105,10 @@
         Assert.Single(RandomMap.triggers, trigger => trigger.Name.StartsWith("CUSTOM_QV_DISABLE_P6_BARRACKS_4_ISDEAD"));
         Assert.Single(RandomMap.triggers, trigger => trigger.Name.StartsWith("CUSTOM_QV_ENABLE_P6_BARRACKS_4_ISDEAD"));
         Assert.Equal(10, RandomMap.triggers.Count(trigger => trigger.Name.EndsWith("_TRIGGER_SPAWN")));
+        // Every camp the quest builds, at a spot or in an area, must keep the whole chain, not just
+        // the first one checked below.
+        Assert.Equal(10, CampNames().Length);
+        Assert.All(CampNames(), camp => AssertCampChain(camp));
         Assert.Equal("309,0,387", TriggerNamed("UtilsCA_CAMPL_1001_TRIGGER_SPAWN").Effects[0].Params["location"]);
         Assert.All(TriggerNamed("modifyPlayerProtoUnits").Effects, effect => Assert.Equal(ModifyProtoUnitFields.Hitpoints, effect.Params["field"]));
     }
@@ -159,7 +188,34 @@
         Assert.Equal(spawn.ID, spawnID);
         TriggerPart unitCount = spawn.Conditions.Single(condition => condition.Name == "PlayerUnitCount");
         Assert.Equal(new object[] { "<", 5 }, new[] { unitCount.Params["op"], unitCount.Params["count"] });
-        Assert.Equal(TriggerNamed("UtilsCA_CAMPA_1001_TRIGGER_LOOP").ID, TriggerNamed("UtilsCA_CAMPA_1001_TRIGGER_MOVE").Effects[1].Params["trigger"]);
+        // The area camp is wired like the one placed at a spot: spawn fires move, move fires loop.
+        AssertCampChain("UtilsCA_CAMPA_1001");
+    }
+
+    [Fact]
+    public void MakeCamp_TwiceFromOneScript_KeepsTheChainsApart()
+    {
+        RMScript script = new RMScript();
+        script.MakeCampAtVectorLoc(6, null, "Gr_Inf_Spearman", 0f, 8f, m_Target, new Class("spawners"), new Vector<float>() { X = 309f, Z = 387f }, "P6_BARRACKS_1_ISDEAD", 5);
+        script.MakeCampAtVectorLoc(6, null, "Gr_Inf_Spearman", 0f, 8f, "120,0,96", new Class("spawners"), new Vector<float>() { X = 150f, Z = 200f }, "P6_BARRACKS_2_ISDEAD", 5);
+
+        // The first camp keeps index 1001. The second takes a later index from the same script,
+        // so it is found by its spawn trigger rather than by an exact name.
+        string[] camps = CampNames();
+        Assert.Equal(2, camps.Length);
+        Assert.Contains("UtilsCA_CAMPL_1001", camps);
+        string secondCamp = camps.Single(camp => camp != "UtilsCA_CAMPL_1001");
+        Assert.StartsWith("UtilsCA_CAMPL_", secondCamp);
+        Assert.Equal(2, RandomMap.armies.Count());
+
+        // Each chain must lead to its own move trigger, so units from one camp never march to the
+        // other camp's target.
+        Trigger first = AssertCampChain("UtilsCA_CAMPL_1001");
+        Trigger second = AssertCampChain(secondCamp);
+        Assert.Equal("309,0,387", first.Effects[0].Params["location"]);
+        Assert.Equal("150,0,200", second.Effects[0].Params["location"]);
+        Assert.Equal(m_Target, TriggerNamed("UtilsCA_CAMPL_1001_TRIGGER_MOVE").Effects[0].Params["location"]);
+        Assert.Equal("120,0,96", TriggerNamed(secondCamp + "_TRIGGER_MOVE").Effects[0].Params["location"]);
     }
 
     [Fact]
@@ -199,6 +255,10 @@
         // Skip(1) drops the player param. The rest depend on the params keeping the order in which
         // TriggerCondition_ArmyDistanceToPoint sets them.
         Assert.Equal(new object[] { spawnArmy.ID, "309,0,387", "<", 10f }, distance.Params.Values.Skip(1));
+        // The factory's own army gates spawning, but the spawned units still go to the deploy army
+        // and down the same chain as a camp without a factory.
+        AssertCampChain("UtilsCA_CAMPL_1001");
+        Assert.NotEqual(spawnArmy.ID, spawn.Effects[0].Params["army"]);
     }
 
     [Fact]
@@ -213,6 +273,8 @@
         Assert.True(start.Active);
         Assert.Equal(30f, start.Conditions.Single().Params["seconds"]);
         Assert.Equal(spawn.ID, start.Effects.Single().Params["trigger"]);
+        // The delay only holds back the spawn trigger; the rest of the chain is wired as usual.
+        AssertCampChain("UtilsCA_CAMPL_1001");
     }
 
     [Fact]
@@ -247,4 +309,24 @@
         script.UtilsCA_MakeCampInArea(6, "Gr_Bldg_Barracks", "Gr_Inf_Spearman", 0f, 8f, m_Target, spawners, area, 0f, 0f, null, 5);
         Assert.Empty(Assert.Single(RandomMap.placedUnits).Def.mConstraints);
     }
+
+    [Fact]
+    public void MakeCamp_AtASpotAndInAnArea_FromOneScript_KeepTheirOwnChains()
+    {
+        RMScript script = new RMScript();
+        script.MakeCampAtVectorLoc(6, null, "Gr_Inf_Spearman", 0f, 8f, m_Target, new Class("spawners"), new Vector<float>() { X = 309f, Z = 387f }, "P6_BARRACKS_1_ISDEAD", 5);
+        int areaSpawnID = script.UtilsCA_MakeCampInArea(6, "Gr_Bldg_Barracks", "Gr_Inf_Spearman", 0f, 8f, m_Target, new Class("spawners"), new Area("spawn", 0.5f, 0.25f), 10f, 20f, null, 5);
+
+        // The two kinds of camp write under their own prefixes, one chain each.
+        string[] camps = CampNames();
+        Assert.Equal(2, camps.Length);
+        string spotCamp = camps.Single(camp => camp.StartsWith("UtilsCA_CAMPL_"));
+        string areaCamp = camps.Single(camp => camp.StartsWith("UtilsCA_CAMPA_"));
+        Assert.Equal("309,0,387", AssertCampChain(spotCamp).Effects[0].Params["location"]);
+        Assert.Equal(areaSpawnID, AssertCampChain(areaCamp).ID);
+
+        // Only the area camp was given a factory, so it is the one unit placed.
+        PlacedUnit factory = Assert.Single(RandomMap.placedUnits);
+        Assert.Equal((6, 256f, 128f), (factory.PlayerID, factory.X, factory.Z));
+    }
 }
